When a finder button still has devices assigned, the delete action is left out of its action list, but the spacer that set it apart stays. The list then ends in an empty gap that separates nothing. A screen that shows these actions should be able to ask for a list without such leftover spacers, through a HideUnusedSpacers setting on the view model that is read at each update. Spacers that still stand between two actions must remain, as must the order of the actions. Screens that do not ask for this must get exactly the list they get today.

The rebuild in ExecuteUpdateItemsAsync is a plain filter over a fixed template. It looks at two ids, "action-delete" and "action-configure", and lets everything else through. The summary above the template says so openly: spacers are never removed, even when a neighbouring action is dropped. That is simple and predictable, but it treats a spacer as an entry with a value of its own, when its only purpose is to set one group of actions apart from the next.

The existing example in the comment shows the consequence. With a device count of 2 and no configuration support, the result is rename, spacer1, firmware-update and spacer2. The last entry has nothing after it. An adapter that draws a row per entry will probably show a blank strip under the firmware row, which looks like a missing item more than like a design choice. The cause is that the filter decides on each entry alone, while whether a spacer is useful depends on what survives on either side of it.

The narrowest remedy would be to drop spacer2 whenever the delete action is dropped. I could add a third where clause next to the other two and be done. I don't like it, because it ties one spacer id to one action id inside a query, and the next conditional action in the template would need another pairing of the same sort. The rule I actually want is about position: a spacer is worth keeping only if an action comes before it and an action comes after it. Written that way, it follows from the filtered list and needs no knowledge of which action went away.

So I run a second pass over the filtered entries. It holds a spacer back when it meets one and adds it only once a later action turns up. A spacer before any action is skipped, a second spacer in a row is skipped in favour of the first, and one still waiting at the end is never added. Today only the trailing case follows from the example, but the other two come from the same few lines and keep the rule whole if the template grows.

I need a way to recognise a spacer. The template entries carry a UIItemType of "SPACER", but the filter reads the entries through IUIListItem and uses only Id there. I would have to check whether the interface exposes the item type, and I would sooner not lean on it or cast to the concrete class. The ids spacer1 and spacer2 already share a prefix, so I test for that with an ordinal comparison. This makes the naming a convention that matters, so a comment beside the first spacer in the template says so; otherwise someone could add a differently named spacer and wonder why it is never dropped.

The behaviour should be opt-in. The overview activity sets DeviceButtonDeviceCount from its intent, falling back to 0, and then awaits UpdateItems.Execute with the button. It gets the full filtered list now, and some adapter or layout may count on that last spacer as bottom padding. A boolean property that starts out false leaves that path alone: the filtered list is assigned to Items just as before. A screen that wants the tidier list turns the property on, in the same place where it sets the device count.

Take the example values through both paths. Count 2 with no configuration support gives four entries now, ending in spacer2, and still gives those four with HideUnusedSpacers false. With it true, rename is added, spacer1 waits, firmware-update arrives and releases spacer1, then spacer2 waits and the loop ends, leaving three entries: rename, spacer1 and firmware-update. With a count of 0 the delete action follows spacer2 and releases it, so both spacers stay and the setting makes no difference.

Timing deserves a word. The property is only read during an update, so changing it afterwards does nothing until UpdateItems runs again. That is how DeviceButtonDeviceCount already works, and having the setter rebuild the list would need the device to be remembered and would raise an extra ModelChanged. I keep the simple rule and put it in the property's documentation.

The second pass builds a fresh list, so the static template remains unshared in both cases, which the existing comment promises. Items is still assigned once, before OnModelChanged, so a bound adapter never sees the intermediate list. The comments that state that spacers always stay need rewording, as does the worked example, since they would only hold for the default.

Tests should pin the ids in order, not just the number of entries. The useful cases are count 2 with the setting off, which must still end in spacer2; count 2 with it on, which must end in firmware-update; and count 0 with it on, where both spacers survive. One more case should run two updates on the same instance, first with count 2 and then with count 0, to show that a dropped spacer comes back and that the template itself was never altered.

@@ -3,7 +3,8 @@
  * UpdateItems wraps ExecuteUpdateItemsAsync in a Command that takes a Device. The rebuild reads
  * the firmware version from the device's tag and data and keeps "action-configure" only when that
  * version supports button configuration. It keeps "action-delete" only when
- * DeviceButtonDeviceCount is zero, then replaces Items and raises ModelChanged so bound adapters
+ * DeviceButtonDeviceCount is zero. With HideUnusedSpacers set it also leaves out spacers that no
+ * longer separate two actions. It then replaces Items and raises ModelChanged so bound adapters
  * refresh.
  */
 using System;
@@ -40,8 +41,17 @@
         public int DeviceButtonDeviceCount { get; set; }
 
         /// <summary>
-        /// The filter keeps the template's order; spacers are never removed, even when a
-        /// neighbouring action is dropped.
+        /// When true, spacers that do not stand between two remaining actions are left out of
+        /// Items. Off by default. It is read by UpdateItems, so a change takes effect with the
+        /// next update.
+        /// </summary>
+        public bool HideUnusedSpacers { get; set; }
+
+        private const string SpacerIdPrefix = "spacer";
+
+        /// <summary>
+        /// The filter keeps the template's order. Spacers stay even when a neighbouring action is
+        /// dropped, unless HideUnusedSpacers is set.
         /// </summary>
         private static readonly IUIListItem[] items = new IUIListItem[]
         {
@@ -65,6 +75,7 @@
             },
             new UIListItem
             {                   
+                // Spacer ids must start with SpacerIdPrefix, HideUnusedSpacers finds them by it.
                 Id = "spacer1",
                 UIItemType = "SPACER"
             },
@@ -89,6 +100,36 @@
                 UIItemType = "L10N-ITEM-DELETE"
             }                     
         };
+
+        /// <summary>
+        /// Copies the entries in order, keeping a spacer only if an action precedes and follows it.
+        /// </summary>
+        private static List<IUIListItem> RemoveUnusedSpacers(IEnumerable<IUIListItem> source)
+        {
+            var result = new List<IUIListItem>();
+            IUIListItem pendingSpacer = null;
+
+            foreach (var entry in source)
+            {
+                if (entry.Id.StartsWith (SpacerIdPrefix, StringComparison.Ordinal))
+                {
+                    // Held back until another action turns up; a trailing spacer is never added.
+                    if (result.Count > 0 && pendingSpacer == null)
+                        pendingSpacer = entry;
+                    continue;
+                }
+
+                if (pendingSpacer != null)
+                {
+                    result.Add (pendingSpacer);
+                    pendingSpacer = null;
+                }
+                result.Add (entry);
+            }
+
+            return result;
+        }
+
         protected async Task ExecuteUpdateItemsAsync(Device device)
         {
             // The version is derived from the device's tag and advertised data and is used only in
@@ -98,9 +139,11 @@
             var includeDelete = DeviceButtonDeviceCount == 0;
 
             // Example: with a device count of 2 and no configuration support, four entries remain:
-            // rename, spacer1, firmware-update and spacer2. ToList builds a new list, so the
-            // static template is never shared through Items.
-            Items = (from x in items where (includeDelete || x.Id != "action-delete") where (includeConfigure || x.Id != "action-configure") select x).ToList ();
+            // rename, spacer1, firmware-update and spacer2. HideUnusedSpacers drops spacer2 from
+            // these. With a count of 0 the delete action follows spacer2, so both spacers stay.
+            // Either way Items gets a new list, so the static template is never shared through it.
+            var filtered = (from x in items where (includeDelete || x.Id != "action-delete") where (includeConfigure || x.Id != "action-configure") select x).ToList ();
+            Items = HideUnusedSpacers ? RemoveUnusedSpacers (filtered) : filtered;
 
             OnModelChanged ();
             await Task.CompletedTask;
